Each pause-screen mission slot keeps showing the icon of the first mission it displayed. When the mission in a slot changes, for example after one is finished and replaced, the description and progress update but the icon and its background stay stale. The slot should show the icon and background of whatever mission it currently displays, so the pause screen matches the mission list.

Every frame, Update picks the mission for this slot, either the last entry in CurrentMissions whose Indice equals _indice or the coming-soon placeholder. The labels are rewritten every frame. The icon and background are built only inside `if (_iconPosition.transform.childCount == 0)`, and the comment above that check admits that a later change of mission keeps the first icon. So once a slot has an icon, nothing ever replaces it. The text can say mission B while the sprite still belongs to mission A.

The gate is the problem. It asks whether the holder is empty when it should ask whether the shown icon belongs to the current mission. I want the component to remember which mission it last built icons for, in a private `_shownMission`. It rebuilds when that is null, which covers the first frame, or when its MissionID differs from the current one. I compare the IDs with the static `object.Equals`, which works whatever type MissionID has and does not throw on a null ID. I compare IDs rather than MissionInfo references because the tracker may hand out fresh instances for the same mission, and I would not want that to trigger a rebuild every frame. When a rebuild happens, the old children of both `_iconPosition` and `_iconBgPosition` are destroyed first, and then the existing instantiate-and-parent code runs unchanged.

Checking childCount and the mission together is tempting, but that would keep an existing flaw. When InstantiateIconOfMission returns null, the icon holder stays empty. The old gate then passes on every frame and another background is instantiated into `_iconBgPosition` every frame. With the remembered mission as the only condition, that slot builds its background once and stops. The depth rule is untouched: the background still gets `iconDepth - 1`, or -1 with no icon. Destroy is deferred to the end of the frame, which is fine here. Nothing after the rebuild reads the child counts, and the old objects are gone before the next Update. The completed, coming-soon and in-progress text branches stay as they are.

Take an example. Slot 0 shows mission A. The tracker then lists mission B with Indice 0. Today B's description and progress appear next to A's icon indefinitely. With the remembered ID, the next Update sees A's ID differ from B's, destroys A's icon and background, and builds B's. A completed mission that stays in the list keeps its ID, so it keeps its icon and simply shows the "completed" text. Falling back to the placeholder also counts as a change, provided the placeholder's MissionID differs.

A test can pull the inspectors from the pause screen as the in-run tests already do. It should change the mission at one inspector's index and check, after a frame, that the icon holder holds the new mission's icon and only that. A second check should confirm that a mission with no icon leaves exactly one background in the background holder across several frames.

@@ -17,6 +17,9 @@
     public Transform _iconBgPosition;
     public UILabel _progress;
     public UILabel _description;
+
+    // Mission whose icon and background are currently shown in this slot.
+    private MissionInfo _shownMission = null;
 
     #endregion
 
@@ -41,10 +44,16 @@
         if(currentMission == null)
             currentMission = MissionTracker.Instance.MoreMissionCommingSoon;
 
-        // Icons are created only when the icon holder has no children, so a later change of
-        // mission in this slot keeps the first icon.
-        if (_iconPosition.transform.childCount == 0)
+        // Icons are rebuilt whenever the mission in this slot differs from the one last shown,
+        // so a slot whose mission is replaced shows the new mission's icon and background.
+        if (_shownMission == null || !object.Equals(_shownMission.MissionID, currentMission.MissionID))
         {
+            foreach (Transform child in _iconPosition)
+                Destroy(child.gameObject);
+            foreach (Transform child in _iconBgPosition)
+                Destroy(child.gameObject);
+            _shownMission = currentMission;
+
             int iconDepth = 0;
             GameObject missionIcon = MissionTracker.Instance.InstantiateIconOfMission(currentMission.MissionID);
             if (missionIcon != null)
